Camera shake only ever moves the camera up and down. Gameplay code that calls SetShake can choose how long and how strong the shake is, but a blow from the side or along the field looks the same as a vertical jolt.

Let a caller optionally give SetShake a world-space direction for the shake to swing along. Only the direction should count: its length must not change the strength, and a direction with no length should fall back to the usual vertical shake. Existing calls with just time and scale must look exactly as they do today.

SetShake takes a time and a scale, and Update turns them into two sine terms that are both added to mov.y. Nothing in that path carries a direction, so world vertical is baked into the arithmetic. A caller who knows that a hit travelled sideways has no means of saying so, and raising the scale only makes the same vertical jolt bigger.

The wave itself is fine: pow fades it, the two cycles give it texture and scale sizes it. What is missing is the axis it is applied along. So I compute the same two terms into one scalar, wave, and add that scalar times a stored axis to mov. The alternative the code suggests is repeating the sine lines for mov.x and mov.z with separate powers, but that triples the formula and makes the total strength depend on how many components are in use. One scalar on a unit axis keeps the strength in one place.

I take the direction in world space, because mov.y is already a world component and gameplay code can get a direction by subtracting two positions. A camera-relative axis would suit pure screen effects, but it would make callers convert and would mix two conventions in one offset. The cost is that a direction close to the view axis mostly reads as a slight push in and out, which is acceptable when the caller picked it.

Existing callers such as ManaIcon and SlotDrumItem pass 0.2 and 0.5, and the curse skills pass 1 with a scale of 1 or 0.2. These must keep compiling and keep their look, so the two-argument SetShake stays and forwards Vector3.up to a three-argument form. A separate method rather than an optional parameter leaves the existing signature in place. With the axis at (0, 1, 0), the vertical component receives the same sum of the two terms as now, and x and z receive nothing.

Take an instant where m_ShakePower is 0.2, pow is 0.5, scale is 1, the first sine is at its peak of 1 and the second term happens to be zero. The present lines add 0.1 to mov.y whatever caused the shake. With a direction of (3, 0, 4), the axis normalizes to (0.6, 0, 0.8) and the shake adds (0.06, 0, 0.08), which still has a length of 0.1. A call without a direction at the same instant still adds (0, 0.1, 0).

The direction has to be normalized, otherwise a caller passing the raw difference of two positions would get a stronger shake the further apart they are. Unity's normalized gives a zero vector for an input too short to normalize, which can happen when attacker and target stand on the same spot. Left alone, that would silently cancel the shake while the countdown still ran, so I fall back to Vector3.up there. Negative directions need no special care, since they only flip the phase of the swing.

m_ShakeFlag and m_ShakeCount are public, so a shake can also be started without SetShake, for instance from the inspector. For that reason the axis starts as Vector3.up and goes back to it when the countdown ends; otherwise such a shake would inherit the direction of the last hit. A second SetShake call mid-shake replaces the axis along with the countdown, which matches the restart behaviour the comment there describes. The combined offset also goes to GroundManager, so the background will now receive sideways shake too; it probably copes, because zoom offsets are general vectors, but this is worth checking on screen.

A test should pin down that the two-argument call moves only y and matches the old formula, that (3, 0, 4) and (6, 0, 8) give identical offsets, and that Vector3.zero behaves like the vertical default. It should also let a sideways shake run out, raise the public flag and count by hand, and confirm that the motion is vertical again.

@@ -5,6 +5,7 @@
  * shake and zoom. It places the camera at the stored default position plus that offset and passes
  * the offset to GroundManager. Other members convert points between GUI, screen and world space
  * through the main camera and m_GuiCamera.
+ * A shake swings along world up unless the caller of SetShake gives it another direction.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 
 	public bool		m_ShakeFlag;
 	public float	m_ShakeCount;
+	/// <summary>
+	/// World space unit vector the current shake swings along. It is world up except while a shake
+	/// that was given its own direction is running.
+	/// </summary>
+	private Vector3	m_ShakeAxis = Vector3.up;
 
 	/// <summary>
 	/// Inspector field of view scaled by 1.5. The field of view actually applied is height divided
@@ -217,14 +223,19 @@
 				float pow = m_ShakeCount / m_ShakeCountMax;
 				float scale = m_ShakeScale;
 				
-				mov.y += m_ShakePower * pow * Mathf.Sin(m_ShakeCycle1 * Mathf.Deg2Rad * m_ShakeCount) * scale;
-				mov.y += m_ShakePower * pow * m_ShakeCycle2Scale * Mathf.Sin(m_ShakeCycle2 * Mathf.Deg2Rad * m_ShakeCount) * scale;
+				float wave = m_ShakePower * pow * Mathf.Sin(m_ShakeCycle1 * Mathf.Deg2Rad * m_ShakeCount) * scale;
+				wave += m_ShakePower * pow * m_ShakeCycle2Scale * Mathf.Sin(m_ShakeCycle2 * Mathf.Deg2Rad * m_ShakeCount) * scale;
+
+				// The axis has length 1, so the direction never changes the strength.
+				mov += m_ShakeAxis * wave;
 				move_flag = true;
 			}
 			else
 			{
 				// Once the count reaches zero the shake adds nothing, and this flag is cleared.
 				m_ShakeFlag = false;
+				// The flag is public, so a shake started without SetShake must find the default axis.
+				m_ShakeAxis = Vector3.up;
 			}
 		}
 		
@@ -278,6 +289,25 @@
 	/// </summary>
 	public void SetShake(float time, float scale)
 	{
+		SetShake(time, scale, Vector3.up);
+	}
+
+	/// <summary>
+	/// 方向を指定して振動させる
+	/// The direction is in world space and its length is ignored. A direction too short to
+	/// normalize gives the usual vertical shake.
+	/// </summary>
+	public void SetShake(float time, float scale, Vector3 direction)
+	{
+		// normalized returns zero for a vector without a usable length, which would cancel the
+		// shake.
+		Vector3 axis = direction.normalized;
+		if (axis == Vector3.zero)
+		{
+			axis = Vector3.up;
+		}
+		m_ShakeAxis = axis;
+
 		m_ShakeFlag = true;
 		// The time becomes both the countdown and the normalizer, so the shake starts at full
 		// strength. Calling again mid-shake restarts it.
